ModuleList guards its changes with a lock, but its readers take none, so a lookup that overlaps a removal can fail with the wrong exception or see a half-made change. Passing a list to its own AddRange never finishes, and passing it to its own RemoveRange leaves items behind. Every single call should work on one consistent state, without making readers wait. A list added to itself should end up doubled, and one removed from itself should end up empty. Callers should also be able to walk the modules with foreach, undisturbed by later changes. Existing messages and ordering stay.

The class is careful on one side only. Every method that changes the collection takes the SyncRoot of the inner list, while the indexer, Count and IndexOf go straight to mItems with no lock. The header comment says so openly. A lock that only writers take protects writers from each other and does nothing for a reader, because List makes no promise about reads that overlap a modification.

The indexer shows the problem most clearly. It compares index with mItems.Count and then reads mItems[index] as a second step. Suppose the list holds three modules and one thread asks for index 2. The check passes, another thread removes the last module, and the read then hits a list of two. What comes out is the ArgumentOutOfRangeException of List itself, not the plain Exception with "Index out of range." that this class uses for bad indexes. IndexOf has the same gap on every turn of its loop.

AddRange and RemoveRange have a related fault that needs no second thread. Both loop over list.Count and list[i] while modifying mItems. If the argument is the same instance, the loop condition moves along with the work. With three modules, AddRange on itself appends one per turn, so Count always stays ahead of i and the loop runs until memory gives out.

RemoveRange on itself goes wrong more quietly. Take A, B, C and D. The first turn removes A and leaves B, C, D. The second turn reads position 1, which is now C, and removes it. Then i is 2 and Count is 2, so the loop ends with B and D still in place. No exception tells the caller that half of the modules survived.

All of these come from one cause: the list being read is the same object that is being modified. So I want to separate the two. A list that has been published in mItems is never touched again. A method that changes the collection copies it under a lock, modifies the copy and assigns the copy to mItems. A reader takes the reference once and then works on something that cannot move.

The obvious alternative is to take the lock in the readers too. That would repair the indexer and IndexOf, but not the self-argument cases, since the lock is reentrant and the loops would still chase their own changes. It would also bring a new hazard: AddRange would hold its own lock while taking the lock of the other list, and two lists added to each other on two threads could deadlock. With published lists, AddRange reads list.mItems once and needs no second lock.

The lock object has to change as well. Today it is the SyncRoot of whatever mItems refers to, which works because the field is readonly. Once mItems is reassigned, two writers could lock two different lists and one change would be lost. A separate readonly mSyncRoot, created with the instance, gives all writers one lock for the whole life of the collection.

The field becomes volatile, so that a reader which picks up a new reference also sees the finished contents behind it. I keep its name and its IList type. The class is declared partial, so any other part that uses mItems still has to be checked: plain reads keep working, but code that modifies the list in place would break the rule that a published list is never altered.

The price is one copy of the list for each change. For a collection of loaded modules I think that is fair, because it is probably short and read far more often than it is changed. ModuleInfo, for instance, counts its modules, loops over them by index and adds or removes them one at a time. If someone later fills a very long list through AddItem, the copying would become noticeable, whereas AddRange copies once for the whole batch.

One gap stays open with consistent single calls alone. A caller who reads Count and then uses the indexer makes two calls, and the collection can change between them. No change inside the indexer can cure that. So I also let the class implement IEnumerable of IModule, with an enumerator over the list published at the moment the walk starts. That list never changes, so a foreach neither skips a module nor fails because someone adds or removes one, even from inside the loop body.

The existing contracts need care. AddItem keeps its "DuplicatedFoundInCollection" check inside the lock, so two threads adding the same instance still cannot both succeed. RemoveItem by instance can rely on the result of Remove on the copy: true means the copy is published, false leads to the same "NotFoundInCollection" exception, and the unpublished copy is simply dropped. AddRange still skips the duplicate check, and RemoveRange still ignores modules that are absent.

With the new lines the examples come out as one would expect. The reader asking for index 2 of three modules either took the list before the removal and gets the third module, or took it afterwards and gets "Index out of range." as a plain Exception. AddRange on itself with A, B, C gives A, B, C, A, B, C. RemoveRange on itself with A, B, C, D leaves nothing.

AddRange and RemoveRange also become a single step for everyone else. At present a reader can catch them with some of the modules processed and others not. In the new form the assignment to mItems is the last statement, so a reader sees the state before or the state after. The same ordering means that an exception halfway through leaves the collection as it was.

Tests should pin down the two self-argument cases with exact contents and order, including a list that holds the same instance twice. A foreach whose body calls RemoveItem should still visit every module that was there at the start, and Count should be lower afterwards. The messages for a bad index, a duplicate and a missing module deserve assertions too. A race is hard to test reliably, but one thread calling the indexer while another adds and removes should only ever see a module or the plain Exception.

@@ -1,17 +1,26 @@
 /*
  * Holds module instances in insertion order behind a small list API. Methods that change the list
- * lock the inner list's SyncRoot, while the indexer, Count, Contains and IndexOf read without
- * locking. Bad indexes, duplicates in AddItem and missing items in RemoveItem are reported by
- * throwing a plain Exception with a message, not the usual argument exceptions.
+ * take a private lock, build a new inner list and publish it with one assignment. The reading
+ * members take the published list once and work on it without locking, so a single call never sees
+ * a half-made change. Two calls in a row, such as Count and then the indexer, can still see
+ * different states; foreach walks one state from start to end. Bad indexes, duplicates in AddItem
+ * and missing items in RemoveItem are reported by throwing a plain Exception with a message, not
+ * the usual argument exceptions.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PELDEBEX.Client.Framework
 {
-    public partial class ModuleList
+    public partial class ModuleList : IEnumerable<IModule>
     {
-        private readonly IList<IModule> mItems;
+        // Taken by every method that changes the collection. It is separate from the inner list
+        // because that list is replaced on each change.
+        private readonly object mSyncRoot = new object();
+
+        // A list is never modified once it has been assigned here. Changes are made to a copy,
+        // which then replaces it, so readers must take this reference only once per call.
+        private volatile IList<IModule> mItems;
 
         public ModuleList()
         {
@@ -22,10 +31,13 @@
         {
             get
             {
+                // The check and the read below must use the same list.
+                IList<IModule> items = mItems;
+
                 // Valid indexes run from 0 to Count - 1; with 3 items, index 3 or -1 throws.
-                if (index >= 0 && index < mItems.Count)
+                if (index >= 0 && index < items.Count)
                 {
-                    return mItems[index];
+                    return items[index];
                 }
 
                 throw new Exception("Index out of range.");
@@ -34,15 +46,29 @@
 
         public int Count => mItems.Count;
 
+        public IEnumerator<IModule> GetEnumerator()
+        {
+            // Walks the list that is published now; later changes replace that list and do not
+            // disturb the walk, even when they are made from inside the loop.
+            return mItems.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         public void AddItem(IModule item)
         {
-            lock (((System.Collections.IList)mItems).SyncRoot)
+            lock (mSyncRoot)
             {
                 // An item the list already contains is rejected, so the same instance cannot be
                 // added twice through AddItem.
                 if (!mItems.Contains(item))
                 {
-                    mItems.Add(item);
+                    List<IModule> items = new List<IModule>(mItems);
+                    items.Add(item);
+                    mItems = items;
                 }
                 else
                 {
@@ -53,27 +79,29 @@
 
         public void AddRange(ModuleList list)
         {
-            lock (((System.Collections.IList)mItems).SyncRoot)
+            lock (mSyncRoot)
             {
                 // Items are appended without AddItem's duplicate check, so AddRange can put the
-                // same instance in twice.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    mItems.Add(list[i]);
-                }
+                // same instance in twice. Passing this list itself appends each item once more.
+                List<IModule> items = new List<IModule>(mItems);
+                items.AddRange(list.mItems);
+                mItems = items;
             }
         }
 
         public void RemoveRange(ModuleList list)
         {
-            lock (((System.Collections.IList)mItems).SyncRoot)
+            lock (mSyncRoot)
             {
                 // Removes the first occurrence of each item; items that are not present are
-                // skipped silently, unlike in RemoveItem.
-                for (int i = 0; i < list.Count; i++)
+                // skipped silently, unlike in RemoveItem. Passing this list itself empties it.
+                List<IModule> items = new List<IModule>(mItems);
+                foreach (IModule item in list.mItems)
                 {
-                    mItems.Remove(list[i]);
+                    items.Remove(item);
                 }
+
+                mItems = items;
             }
         }
 
@@ -87,9 +115,10 @@
             // Compares by reference with ==, whereas Contains and the remove methods use List's
             // default equality, which can differ if an implementation overrides Equals. Returns -1
             // when the item is absent.
-            for (int i = 0; i < mItems.Count; i++)
+            IList<IModule> items = mItems;
+            for (int i = 0; i < items.Count; i++)
             {
-                if (mItems[i] == item)
+                if (items[i] == item)
                 {
                     return i;
                 }
@@ -100,11 +129,13 @@
 
         public void RemoveItem(int index)
         {
-            lock (((System.Collections.IList)mItems).SyncRoot)
+            lock (mSyncRoot)
             {
                 if (index >= 0 && index < mItems.Count)
                 {
-                    mItems.RemoveAt(index);
+                    List<IModule> items = new List<IModule>(mItems);
+                    items.RemoveAt(index);
+                    mItems = items;
                 }
                 else
                 {
@@ -115,11 +146,13 @@
 
         public void RemoveItem(IModule item)
         {
-            lock (((System.Collections.IList)mItems).SyncRoot)
+            lock (mSyncRoot)
             {
-                if (mItems.Contains(item))
+                // The copy is published only if the item was found in it.
+                List<IModule> items = new List<IModule>(mItems);
+                if (items.Remove(item))
                 {
-                    mItems.Remove(item);
+                    mItems = items;
                 }
                 else
                 {
@@ -130,12 +163,14 @@
 
         public void SetItem(IModule item, int index)
         {
-            lock (((System.Collections.IList)mItems).SyncRoot)
+            lock (mSyncRoot)
             {
                 if (index >= 0 && index < mItems.Count)
                 {
-                    // Replaces the item in place with no duplicate check.
-                    mItems[index] = item;
+                    // Replaces the item at the same position with no duplicate check.
+                    List<IModule> items = new List<IModule>(mItems);
+                    items[index] = item;
+                    mItems = items;
                 }
                 else
                 {
@@ -146,9 +181,9 @@
 
         public void Clear()
         {
-            lock (((System.Collections.IList)mItems).SyncRoot)
+            lock (mSyncRoot)
             {
-                mItems.Clear();
+                mItems = new List<IModule>();
             }
         }
     }
